The disk meter binds its read and write counters to whichever PhysicalDisk instance Windows happens to list first. That may be a single drive rather than the total, and the choice can differ between machines. On a machine that reports no PhysicalDisk instance, or where the counter category cannot be read, constructing the control throws and the whole meter fails. The binding is also fixed at construction, so disks that appear later are never picked up.

The control should always construct. It should read the all-disks total whenever Windows offers one, pick an instance the same way every time, and follow instance changes while it runs.

Today the constructor creates a PerformanceCounterCategory for "PhysicalDisk" and calls GetInstanceNames. It then sets the category, counter name and instance of diskRead and diskWrite, using element 0 of that array for both. Finally it calls RunWorkerAsync on backgroundWorker_get_hdd_meeter_traffik. The comments around these lines already name the weak spots. Element 0 of an empty array throws IndexOutOfRangeException, and disks added later do not change the binding. The main meter form and the solo HDD window both build this control through its parameterless constructor, so an exception here takes the whole disk view down with it.

There are three separate faults.

First, nothing survives an empty instance list. GetInstanceNames itself can also throw InvalidOperationException when the category is missing, or a Win32Exception when the counter subsystem fails. Neither case is handled, so construction fails.

Second, "element 0" is not a meaningful choice. The order of the returned names is whatever Windows reports. With instances "1 D:", "0 C:" and "_Total" in that order, the meter today shows only D:. On another machine it might show the aggregate. The comment says the read and write figures describe "the same disk or aggregate", which admits the choice is accidental.

Third, the binding is taken once and never looked at again. A drive that appears after start-up, or an instance that comes up only after the counter service is ready, is ignored for the life of the control.

I want one place that decides the binding, used both by the constructor and by the existing device check timer. A small reader returns the current instance names, sorted with StringComparer.Ordinal, or an empty array when the category cannot be read. A chooser returns "_Total" when it is present, otherwise the ordinally first name, and null for an empty list. A binder sets the two counters exactly as the constructor does now, but with the chosen instance, and records that instance in a new field. When there is nothing to bind, it leaves the counters untouched and clears the field. The constructor then reads, binds and asks a small starter to run the worker. The starter only does so when an instance is bound, the worker is not busy, and the control has not started it before.

Preferring "_Total" is the natural reading of a single read/write pair on a control that lists many drives. The aggregate covers every slot and keeps its meaning when drives come and go.

The sort matters only when "_Total" is absent. It turns "first in whatever order Windows reports" into "first by name", so the same machine always gives the same answer. In ordinal order "0 C:" sorts before "_Total", because '0' is below '_'. That is why the chooser looks for the aggregate explicitly instead of just taking the first sorted name.

The per-slot read and write labels suggest another route: one counter pair per drive slot, matched by drive letter against the instance names. That would mean rewriting the traffic worker and the slot code, which live in other parts of the class and probably assume the single pair. This change stays with the single pair and fixes how it is bound.

Rebinding at run time is the delicate part. Setting InstanceName on a PerformanceCounter closes it and reopens it on next use. The traffic worker reads these counters on its own thread, probably through NextValue, so changing them while it runs would race with that read.

I do not want to add a lock that the worker code does not take. Instead, the refresh method compares the instance it would choose now with the bound one. When they are equal, nothing is touched; with "_Total" present this is the usual case even when drives change. When they differ and the worker IsBusy, the rebind is simply skipped and tried again on the next tick. Only an idle worker lets the counters be repointed, followed by a start attempt. If the worker loops for the life of the control, a differing choice is never applied. That is a safe degradation rather than a crash.

The starter's flag keeps the existing promise that this control starts the worker at most once. That matters because RunWorkerAsync on a busy worker throws InvalidOperationException. The flag also means a control that constructed without any disk starts its worker on the first tick where an instance exists, because the chooser then differs from the null binding and the idle worker can be bound and started. Restarts elsewhere, if any, keep their own IsBusy check.

In timer_hdd_devices_check_Tick, the refresh goes right after get_device_hdd_number. It stays outside the three-way comparison of visual_facts values, so the layout cache and the redesign decision behave exactly as before. The cache is still written after the comparison.

Some edge cases need care. If every instance vanishes while the worker is idle, the binder clears the recorded instance but leaves the counters pointing at the old name. A later reappearance rebinds them; the worker is not restarted by this control, because it was already started once.

On exceptions, I catch only InvalidOperationException and Win32Exception in the reader. The file imports System.ComponentModel.Design but not System.ComponentModel, so the latter is written fully qualified, as the worker field type already is. Reading the category every tick costs a query of the local counters. I accept that alongside the drive scan the tick already does.

Two examples show the difference. With GetInstanceNames returning "1 D:", "0 C:", "_Total", the counters today read "1 D:"; afterwards they read "_Total". With an empty list, today the constructor throws IndexOutOfRangeException. Afterwards it returns normally with no worker running, and the first tick that sees "0 C:" binds both counters to it and starts the worker.

Several comments become false and have to be rewritten. The file header says the constructor always points the counters at one instance and then starts the worker. The summary above the timers says the worker is started only from the constructor. The constructor's own remarks about indexing element 0 and about later disks being ignored also move into the binder with corrected wording.

A test should pin down the chooser: "_Total" wins over any order of names; without it, the ordinal-first name wins; an empty array yields null. It should also check that construction succeeds with no instances and that the worker is started exactly once across the constructor and repeated ticks. Finally, it should show that a busy worker defers a differing choice rather than having its counters changed under it.

@@ -2,8 +2,11 @@
  * A Windows Forms user control that lays out up to thirty disk slots, each a panel with a name
  * label, a progress bar and read, write and volume value labels. The constructor builds the
  * designer controls, points the diskRead and diskWrite performance counters at one instance of the
- * PhysicalDisk category, and only then starts the traffic background worker, so the counters are
- * set before any worker code runs. On each tick of its handler the control refreshes the device
+ * PhysicalDisk category, preferring the _Total aggregate, and only then starts the traffic
+ * background worker, so the counters are set before any worker code runs. When no instance exists
+ * the control still constructs and the worker waits until the device check finds one; that check
+ * also rebinds the counters, while the worker is idle, when the preferred instance changes. On each
+ * tick of its handler the control refreshes the device
  * count through get_device_hdd_number and compares several visual_facts values with cached copies
  * to decide whether redesign_hdd_devices runs. It then copies the current values into the cache
  * for the next tick. cut_hdd_name_label shortens names longer than seventeen characters.
@@ -303,20 +306,37 @@
         private ProgressBar progressBar_hdd_23;
         /// <summary>
         /// Two timers and two background workers belong to the control; of these, only
-        /// backgroundWorker_get_hdd_meeter_traffik is started in the shown code, from the
-        /// constructor.
+        /// backgroundWorker_get_hdd_meeter_traffik is started in this file, from the constructor or,
+        /// when no PhysicalDisk instance existed at construction, from the device check tick once
+        /// one appears. This file starts it at most once.
         /// </summary>
         private System.Windows.Forms.Timer timer_hdd_devices_check;
         private System.ComponentModel.BackgroundWorker backgroundWorker_get_hdd_meeter_traffik;
         private System.Windows.Forms.Timer timer_set_hdd_meeter_traffic;
         private System.ComponentModel.BackgroundWorker backgroundWorker_open_device_folder;
         private bool already_asked = false;
+        /// <summary>
+        /// Name of the PhysicalDisk instance diskRead and diskWrite are bound to, or null while no
+        /// instance has been found. The device check compares it with the instance it would choose
+        /// now, so the binding follows disks that appear or disappear after construction.
+        /// </summary>
+        private string hdd_counter_instance = null;
+        /// <summary>
+        /// Set once backgroundWorker_get_hdd_meeter_traffik has been started by this control, so a
+        /// later tick never starts it a second time.
+        /// </summary>
+        private bool hdd_traffic_worker_started = false;
+        /// <summary>
+        /// Instance that sums all physical disks; preferred whenever Windows reports it.
+        /// </summary>
+        private const string hdd_total_instance_name = "_Total";
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
         /// Construction order matters: controls first, then counter configuration, then the worker
         /// start, so the worker never runs before the counters have a category, counter name and
-        /// instance.
+        /// instance. Without any PhysicalDisk instance the control still constructs; the counters
+        /// stay unbound and the worker is left for the device check to start.
         /// </summary>
         public uc_hdd() {
             // Runs before everything else so that the designer-created members used in the
@@ -324,41 +344,28 @@
             InitializeComponent();
 
 
-            // PhysicalDisk is the standard Windows performance category for physical drives;
-            // asking for its instance names queries the counters on the local machine at
-            // construction time.
-            PerformanceCounterCategory pcgHDD = new PerformanceCounterCategory("PhysicalDisk");
-            // The array reflects the instances present at the moment of the call; disks added
-            // later do not change what the counters below are bound to.
-            String[] instancesNamesHDD = pcgHDD.GetInstanceNames();
-
-            diskRead.CategoryName = "PhysicalDisk";
-            diskRead.CounterName = "Disk Read Bytes/sec";
-            // Requires at least one PhysicalDisk instance, since indexing element 0 of an empty
-            // array throws IndexOutOfRangeException and the control would fail to construct. Both
-            // counters read the same instance, so read and write values always describe the same
-            // disk or aggregate.
-            diskRead.InstanceName = instancesNamesHDD[0];
-
-            diskWrite.CategoryName = "PhysicalDisk";
-            diskWrite.CounterName = "Disk Write Bytes/sec";
-            // Counter name differs from diskRead only in Read versus Write; category and instance
-            // are kept identical so the two figures are comparable.
-            diskWrite.InstanceName = instancesNamesHDD[0];
-
-            // Started exactly once here; calling RunWorkerAsync again while the worker is still
-            // busy throws InvalidOperationException, so any restart elsewhere must check IsBusy
-            // first.
-            backgroundWorker_get_hdd_meeter_traffik.RunWorkerAsync();
+            // The instance list is read and the instance chosen by the same helpers the device
+            // check uses, so construction and later ticks always agree on which instance is read.
+            String[] instancesNamesHDD = read_hdd_counter_instances();
+            bind_hdd_counters(instancesNamesHDD);
+
+            // Starts the worker only when bind_hdd_counters found an instance; otherwise the
+            // device check starts it on the first tick that sees one.
+            start_hdd_traffic_worker();
         }
         /// <summary>
         /// Decides on each tick whether the slot layout must be rebuilt, comparing the current
-        /// visual_facts values with the cached ones saved by the previous tick.
+        /// visual_facts values with the cached ones saved by the previous tick. It also keeps the
+        /// disk traffic counters bound to the preferred PhysicalDisk instance.
         /// </summary>
         private void timer_hdd_devices_check_Tick(object sender, EventArgs e) {
             // Must run before the comparison, because it is what can change hdd_number_public;
             // reading the count first lets this tick see a change in the number of disks.
             get_device_hdd_number();
+
+            // Follows PhysicalDisk instances that appeared or vanished since the last tick; it
+            // takes no part in the layout comparison below.
+            refresh_hdd_counter_binding();
 
             // All three values unchanged means the layout settings are stable, and the slots are
             // redesigned anyway to refresh them. Example: cache 2 disks and count 2, both monitor
@@ -399,5 +406,111 @@
 
             return full_name;
         }
+        /// <summary>
+        /// Reads the current PhysicalDisk instance names in ordinal order, so the choice among
+        /// them does not depend on the order Windows happens to report. Returns an empty array
+        /// when the category cannot be read, for example when performance counters are disabled.
+        /// </summary>
+        private string[] read_hdd_counter_instances() {
+            try {
+                // PhysicalDisk is the standard Windows performance category for physical drives;
+                // asking for its instance names queries the counters on the local machine.
+                PerformanceCounterCategory pcgHDD = new PerformanceCounterCategory("PhysicalDisk");
+                String[] instancesNamesHDD = pcgHDD.GetInstanceNames();
+                Array.Sort(instancesNamesHDD, StringComparer.Ordinal);
+                return instancesNamesHDD;
+            } catch (InvalidOperationException) {
+                return new string[0];
+            } catch (System.ComponentModel.Win32Exception) {
+                return new string[0];
+            }
+        }
+        /// <summary>
+        /// Picks the instance both counters should read: _Total when present, otherwise the first
+        /// name in ordinal order, or null for an empty list.
+        /// </summary>
+        private static string choose_hdd_counter_instance(string[] instancesNamesHDD) {
+            if (instancesNamesHDD.Length == 0) {
+                return null;
+            }
+
+            // Example: {"0 C:", "1 D:", "_Total"} gives "_Total", because the aggregate covers
+            // every disk; {"0 C:", "1 D:"} gives "0 C:". In ordinal order "_Total" sorts after the
+            // numbered disks, so it has to be looked for explicitly.
+            if (Array.IndexOf(instancesNamesHDD, hdd_total_instance_name) >= 0) {
+                return hdd_total_instance_name;
+            }
+
+            return instancesNamesHDD[0];
+        }
+        /// <summary>
+        /// Points diskRead and diskWrite at the chosen instance and returns true. With no instance
+        /// the counters are left as they are, hdd_counter_instance becomes null and false is
+        /// returned. Callers must make sure the traffic worker is not reading the counters.
+        /// </summary>
+        private bool bind_hdd_counters(string[] instancesNamesHDD) {
+            string instance = choose_hdd_counter_instance(instancesNamesHDD);
+            if (instance == null) {
+                hdd_counter_instance = null;
+                return false;
+            }
+
+            diskRead.CategoryName = "PhysicalDisk";
+            diskRead.CounterName = "Disk Read Bytes/sec";
+            // Both counters read the same instance, so read and write values always describe the
+            // same disk or aggregate.
+            diskRead.InstanceName = instance;
+
+            diskWrite.CategoryName = "PhysicalDisk";
+            diskWrite.CounterName = "Disk Write Bytes/sec";
+            // Counter name differs from diskRead only in Read versus Write; category and instance
+            // are kept identical so the two figures are comparable.
+            diskWrite.InstanceName = instance;
+
+            hdd_counter_instance = instance;
+            return true;
+        }
+        /// <summary>
+        /// Starts backgroundWorker_get_hdd_meeter_traffik once the counters are bound. Does
+        /// nothing when no instance is bound, when the worker is busy or when this control has
+        /// already started it.
+        /// </summary>
+        private void start_hdd_traffic_worker() {
+            if (hdd_traffic_worker_started || hdd_counter_instance == null) {
+                return;
+            }
+
+            // Calling RunWorkerAsync while the worker is still busy throws
+            // InvalidOperationException, so any start, here or elsewhere, must check IsBusy first.
+            if (backgroundWorker_get_hdd_meeter_traffik.IsBusy) {
+                return;
+            }
+
+            backgroundWorker_get_hdd_meeter_traffik.RunWorkerAsync();
+            hdd_traffic_worker_started = true;
+        }
+        /// <summary>
+        /// Rebinds the counters when the instance that would be chosen now differs from the bound
+        /// one, and starts the worker if it has not run yet because no instance existed before.
+        /// </summary>
+        private void refresh_hdd_counter_binding() {
+            string[] instancesNamesHDD = read_hdd_counter_instances();
+            string wanted = choose_hdd_counter_instance(instancesNamesHDD);
+
+            // Same instance, or still none: the counters stay untouched. With _Total present this
+            // holds even when single disks come and go.
+            if (wanted == hdd_counter_instance) {
+                return;
+            }
+
+            // Changing InstanceName closes the counters, which would race with the worker reading
+            // them on its own thread; the rebinding waits for a tick where the worker is idle.
+            if (backgroundWorker_get_hdd_meeter_traffik.IsBusy) {
+                return;
+            }
+
+            bind_hdd_counters(instancesNamesHDD);
+            start_hdd_traffic_worker();
+        }
     }
 }
